CopyTo with overwrite set to true deletes an existing target file before it knows whether the copy can succeed. If the source file is missing, or the copy fails for any other reason (for example the source is open elsewhere without sharing), the caller gets an exception and the previous target file is gone. Overwriting should be all-or-nothing: either the target ends up holding the new copy, or it stays exactly as it was. A missing source should still raise FileNotFoundException. Non-overwrite copies and copying a file onto itself should behave as they do today.

Today the overwrite path of CopyTo works in two separate steps. If overwrite is true, FileEx.Exists(destination) reports a file, and the target is not the file itself (a case-insensitive comparison of the full paths), it calls FileEx.Delete(destination). It then calls FileEx.Copy(FullPath, destinationFullPath) without any condition. Nothing between the delete and the copy checks that the copy can succeed. So every failure of FileEx.Copy in the overwrite case leaves the caller with no target file at all.

Take a concrete case. The current directory holds b.txt but no a.txt, and the caller runs new FileInfoEx("a.txt").CopyTo("b.txt", true). Today b.txt is deleted first, and then FileEx.Copy fails because the source does not exist. The caller gets an exception and has lost b.txt. After the change, the missing source is noticed before anything is touched. The call throws FileNotFoundException with "Die Datei <a.txt> ist nicht vorhanden!", the same wording Length uses, and b.txt stays as it was. A source path that names a directory takes the same route, because the class's Exists check does not count a directory as a file.

A missing source is only the most obvious failure. The source can also be held open by another stream. Open(mode, access) in this class uses FileShare.None, so that happens easily within one program. The target directory can also refuse a new file, or the copy can break partway through. A check for the source before deleting the target does not cover these cases. To make overwriting truly all-or-nothing, the existing target has to survive until the new copy is in place. So I set it aside instead of deleting it. I rename it to a fresh name in the same directory with FileEx.Move, run FileEx.Copy, and only then remove the set-aside file. If anything in that sequence throws, I discard any partial copy at the target path, move the original back under its name, and rethrow the original exception.

I keep the backup in the target's own directory so that setting it aside is a rename on the same volume. That is cheap and does not fail on cross-volume grounds. The name is the target's file name plus a random component from Path.GetRandomFileName and a ".bak" suffix. I loop until neither FileEx.Exists nor DirectoryEx.Exists reports something at that name, so FileEx.Move is never asked to overwrite.

One option the code itself suggests is to keep the current delete and only add the source check in front of it. That fixes the first example but not the locked-source or partial-copy cases, so I rejected it as incomplete. Another option is to copy the bytes by hand through OpenRead and Create. That would bypass FileEx.Copy and probably lose whatever it carries over besides the content, so I also rejected it.

The branches that must not change stay on the old code path. When overwrite is false, when the target does not exist, or when the target is the file itself, the method goes straight to FileEx.Copy as before and returns a FileInfoEx built on the full target path. Copying a file onto itself with overwrite therefore still reaches FileEx.Copy with an existing target and still raises IOException, which callers rely on. A non-overwrite copy onto an existing file is still rejected by FileEx.Copy. A missing source without overwrite still fails inside FileEx.Copy as it does today.

There is one case I have to think through carefully: a target that cannot be deleted, for instance a read-only file. Today FileEx.Delete fails first, so no copy happens and the target is untouched. In the new order the rename most likely succeeds, the copy succeeds, and then deleting the backup fails. Because that delete sits inside the same try block, the failure triggers the restore. The new copy is removed, the original moves back, and the delete's exception propagates. The end state matches today: an exception and an unchanged target. The only difference is that the message probably names the backup path instead of the target. I accept that.

If the restore itself fails, for example because the partial copy cannot be deleted, that exception replaces the original one. The backup file stays in the directory under its ".bak" name. That is still better than today, because the old content remains on disk rather than being destroyed. I keep the restore logic in a small private helper so the catch block stays readable. I also add a remarks line to the XML documentation that states the all-or-nothing guarantee in the file's German.

Tests should pin down four cases. First, copying a missing source over an existing file with overwrite throws FileNotFoundException and leaves the target's content and length unchanged. Second, copying while the source is held open through Open(FileMode.Open, FileAccess.Read), which shares nothing, throws and leaves the target intact. Third, a successful overwrite replaces the content and leaves no ".bak" file behind in the directory. Fourth, the existing expectation that CopyTo(a, true) onto the file itself throws IOException keeps holding.

@@ -320,18 +320,41 @@
 		///		<para>- oder -</para>
 		///		<para>Die Datei ist nicht vorhanden.</para>
 		/// </exception>
+		/// <remarks>Schlägt das Überschreiben fehl, bleibt die vorhandene Zieldatei unverändert erhalten.</remarks>
 		public FileInfoEx CopyTo(string destination, bool overwrite)
 		{
 			string destinationFullPath = Path.GetFullPath(destination);
 
 			// Without overwrite, an existing target is left for FileEx.Copy to handle; so is the
-			// file itself, which is never deleted as its own target.
-			if (overwrite && FileEx.Exists(destination) && String.Compare(destinationFullPath, FullPath, true) != 0)
-			{
-				FileEx.Delete(destination);
-			}
-
-			FileEx.Copy(FullPath, destinationFullPath);
+			// file itself, which is never replaced by itself.
+			if (!overwrite || !FileEx.Exists(destination) || String.Compare(destinationFullPath, FullPath, true) == 0)
+			{
+				FileEx.Copy(FullPath, destinationFullPath);
+
+				// The returned object uses the full target path as its original path.
+				return new FileInfoEx(destinationFullPath);
+			}
+
+			// A missing source must not cost the existing target.
+			if (!Exists)
+			{
+				throw new FileNotFoundException(String.Format("Die Datei <{0}> ist nicht vorhanden!", OriginalPath));
+			}
+
+			// The existing target is set aside and removed only after the copy succeeded; any
+			// failure puts it back, so the target is either replaced or left as it was.
+			string backupPath = GetBackupPath(destinationFullPath);
+			FileEx.Move(destinationFullPath, backupPath);
+			try
+			{
+				FileEx.Copy(FullPath, destinationFullPath);
+				FileEx.Delete(backupPath);
+			}
+			catch
+			{
+				RestoreTarget(backupPath, destinationFullPath);
+				throw;
+			}
 
 			// The returned object uses the full target path as its original path.
 			return new FileInfoEx(destinationFullPath);
@@ -344,6 +367,46 @@
 		public override string ToString()
 		{
 			return OriginalPath;
+		}
+
+		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Ermittelt einen freien Namen, unter dem eine Zieldatei während des Überschreibens beiseitegelegt wird.
+		/// </summary>
+		/// <param name="destinationFullPath">Der vollqualifizierte Pfad der Zieldatei.</param>
+		/// <returns>Ein noch nicht belegter Pfad im Verzeichnis der Zieldatei.</returns>
+		private static string GetBackupPath(string destinationFullPath)
+		{
+			// The backup stays in the target directory, so setting it aside is a rename on the
+			// same volume.
+			string directory = Path.GetDirectoryName(destinationFullPath);
+			string backupPath;
+			do
+			{
+				backupPath = Path.Combine(directory, Path.GetFileName(destinationFullPath) + "." + Path.GetRandomFileName() + ".bak");
+			}
+			while (FileEx.Exists(backupPath) || DirectoryEx.Exists(backupPath));
+
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Stellt eine beiseitegelegte Zieldatei nach einem fehlgeschlagenen Überschreiben wieder her.
+		/// </summary>
+		/// <param name="backupPath">Der Pfad, unter dem die Zieldatei beiseitegelegt wurde.</param>
+		/// <param name="destinationFullPath">Der vollqualifizierte Pfad der Zieldatei.</param>
+		private static void RestoreTarget(string backupPath, string destinationFullPath)
+		{
+			// A copy left behind by the failed attempt is discarded before the original returns.
+			if (FileEx.Exists(destinationFullPath))
+			{
+				FileEx.Delete(destinationFullPath);
+			}
+
+			FileEx.Move(backupPath, destinationFullPath);
 		}
 
 		#endregion
